Choosing a word list can feed the game entries that are not words. A blank line in the file, a line made only of spaces or commas, and the end of the file itself each become an empty entry, and they are counted in the slider maximum. A two-line file therefore offers three words, one of them empty. A file that has been deleted or cannot be read since the list was built throws when chosen, and a file with no usable words is still accepted. Only real words should be kept and counted, and an unusable list should fall back to Random.

Today LoadTextData reads the chosen file line by line and appends a "|" after every line. It then strips spaces, full-width spaces and commas from the whole string, splits on '|', cuts each piece to SetSliderMaxValue characters, stores the pieces in TextInputDataArray and passes the piece count to ssm.ChangeSliderMaxValue. The comment next to the read loop already admits the problem: "ab" and "cd" become "ab|cd|" and split into three entries, the last one empty.

The empty piece is not the only one. A blank line in the middle gives "||", and a line such as "  , " becomes empty once spaces and commas are gone. Each of these is a real element of the array. The slider maximum counts all of them. The game reads TextInputDataArray[loopCount] for the word to type and TextInputDataArray[i].Length for its length, so an empty entry probably turns into a round with nothing to type.

Here is a concrete case. For a file with the lines "ab", "" and "cd", the present code builds "ab||cd|". Split gives "ab", "", "cd", "", so the array length and slider maximum are 4. With the change, the array is "ab", "cd" and the maximum is 2. A line "abcdefghijkl" still becomes "abcdefghij", as before.

The second weakness is the static file list. It is built once and reused, and the comment in Start says so. A file removed after that point still appears in the dropdown, and new StreamReader on a missing path throws inside the onValueChanged listener. The listener then never reaches its log line, and the slider keeps whatever maximum it had. A locked or unreadable file fails the same way.

I want LoadTextData to report whether it produced at least one word, so I change it to return bool. Before opening the file, it checks File.Exists on the full path and returns false if the file is gone. The read sits in a try that catches IOException and UnauthorizedAccessException and also returns false. After the replacements and the split, every piece goes into a List<string>, except a piece whose length is 0. The cut to SetSliderMaxValue still applies to each piece that is kept. If the list is empty, the method returns false and leaves TextInputDataArray and the slider alone. Otherwise it stores words.ToArray(), passes its length to the slider manager and returns true.

I keep the join-then-split approach on purpose. Reading each line into the list directly would be simpler, but a "|" inside a line currently separates entries too, and nothing asks me to change that. The removal still applies to the whole string, so "a b" still becomes "ab". The removal strings move into a static readonly field next to the other constants, because the rewritten method no longer needs to build the array on each call. The strings are the same three, in the same order.

For the fallback, the listener calls LoadTextData and, on false, sets TextInputData_Dropdown.value to 0 and returns. Setting the value raises onValueChanged again. That nested call finds the caption equal to RandomDataStr and does what choosing Random by hand does: it sets TextInputDataStr, saves Random under DataSetKey, sets the slider maximum to SetSliderMaxValue and logs. The outer call then returns without logging a file name that was not applied. I prefer this to setting the fields directly in the failure branch. Going through the dropdown keeps the visible selection, the static string and the saved data in step. The game checks TextInputDataStr against "Random", so it then generates random words instead of reading a stale or empty array.

I checked the recursion cannot loop. The fallback only runs when the caption is not RandomDataStr. A file entry is a path ending in ".txt", so it can never equal "Random". At index 0 the listener takes the else branch and never calls LoadTextData.

In Start, a saved file that now fails goes through the same path. Setting the dropdown to its index runs the listener, which falls back to index 0. The existing check that the value is 0 then invokes the listener once more. That applies Random a second time, which is redundant but harmless: the same save, the same slider value. Overwriting the saved choice with Random is acceptable here. The file gives nothing to play, and the stored value is still just an entry name, so the saved data format does not change.

A caller notices two differences, and the task asks for both. TextInputDataArray no longer holds empty strings, so its Length and the slider maximum equal the number of usable words. A chosen file that is missing, unreadable or wordless now ends with Random selected and saved instead of an exception or an empty list. Each failure logs a warning with the path, so the reason is still visible.

The header comment at the top of the class describes the loading rules, so I extend it with the dropping of empty entries and the fallback. The comment at the read loop now says the trailing empty piece is dropped with the others. The comment before the slider call now gives 2 for a two-line file. A doc line for the new bool result joins the method summary.

A test should pin down several cases. A file "ab", "", "cd" should give an array of two entries and a slider maximum of 2. A file of only blank and comma lines should leave the dropdown at index 0, TextInputDataStr equal to "Random", the saved value "Random" and the slider at 10. A file deleted after the first Start should do the same without throwing. A twelve-character line should still be cut to ten, and "x|y" on one line should still give two entries.

@@ -2,7 +2,10 @@
  * Fills a dropdown with a Random entry followed by each .txt file found under the resource folder,
  * and keeps the chosen entry in static fields and in saved game data. Choosing a file reads it and
  * splits it into one entry per line. Each entry has spaces, full-width spaces and commas removed
- * and is cut to ten characters. The entry count then goes to the slider manager as its maximum.
+ * and is cut to ten characters; entries left empty (blank lines, lines of only spaces or commas,
+ * and the end of the file) are dropped. The count of the remaining entries then goes to the
+ * slider manager as its maximum. A file that is missing, cannot be read or has no entries left
+ * falls back to Random, which is then selected and saved.
  * Choosing Random sets that maximum to ten instead.
  */
 using System.Collections.Generic;
@@ -27,6 +30,8 @@
     private const string DataSetKey = "TextInputDataSet";
     /// <summary> スライダーの最大値のデフォルト値 </summary>
     private const int SetSliderMaxValue = 10;
+    /// <summary> 単語から取り除く文字列 </summary>
+    private static readonly string[] RemovalStrings = new string[] { " ", "　", "," };
     // 単語リストの文字配列
     private static List<string> TextInputData_List;
     [SerializeField]
@@ -63,7 +68,15 @@
             // Saved so that the next Start can select the same entry again.
             SaveGame.Save(DataSetKey, TextInputData_Dropdown.captionText.text);
             if (TextInputData_Dropdown.captionText.text != RandomDataStr)
-                LoadTextData();
+            {
+                // A file that gives no words is replaced by Random: setting index 0 raises this
+                // listener again, which applies, saves and logs Random before this call returns.
+                if (!LoadTextData())
+                {
+                    TextInputData_Dropdown.value = 0;
+                    return;
+                }
+            }
             else
                 ssm.ChangeSliderMaxValue(SetSliderMaxValue);
 
@@ -85,39 +98,72 @@
     /// <summary>
     /// ファイルの文章を取得して配列にするメソッド
     /// </summary>
-    private void LoadTextData()
+    /// <returns> 1つ以上の単語を取得できたらtrue </returns>
+    private bool LoadTextData()
     {
+        var path = DirectoryPath + TextInputData_Dropdown.captionText.text;
+        // The list of files is built only once, so a file can be gone by the time it is chosen.
+        if (!File.Exists(path))
+        {
+            Debug.LogWarning("TextInputData file not found::" + path);
+            return false;
+        }
+
         //取得
         var all = "";
-        //テキストファイルを読み込み
-        using (var str = new StreamReader(DirectoryPath + TextInputData_Dropdown.captionText.text))
+        try
         {
-            while (!str.EndOfStream)
+            //テキストファイルを読み込み
+            using (var str = new StreamReader(path))
             {
-                // Every line gets a trailing "|", so "ab" and "cd" become "ab|cd|" and split into
-                // three entries, the last one empty.
-                all += str.ReadLine() + "|";
+                while (!str.EndOfStream)
+                {
+                    // Every line gets a trailing "|", so "ab" and "cd" become "ab|cd|"; the empty
+                    // piece after the last "|" is dropped below together with the other empty ones.
+                    all += str.ReadLine() + "|";
+                }
             }
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("TextInputData file could not be read::" + path + "::" + e.Message);
+            return false;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("TextInputData file could not be read::" + path + "::" + e.Message);
+            return false;
         }
 
         //スペースとカンマを取る
-        var removal = new string[] { " ", "　", "," };
-        foreach (var sp in removal)
+        foreach (var sp in RemovalStrings)
         {
             // Removal also applies inside words, so "a b" becomes "ab".
             all = all.Replace(sp, "");
         }
 
-        //改行で区切って配列にする
-        var split = all.Split('|');
-        //最大値以上文字があったらカット
-        for (var i = 0; i < split.Length; i++)
-            if (split[i].Length > SetSliderMaxValue)
-                split[i] = split[i].Substring(0, SetSliderMaxValue);
+        //改行で区切って、空になった行を除いて配列にする
+        var words = new List<string>();
+        foreach (var word in all.Split('|'))
+        {
+            // Blank lines and lines of only spaces or commas are empty by now and give no word.
+            if (word.Length == 0)
+                continue;
+            //最大値以上文字があったらカット
+            words.Add(word.Length > SetSliderMaxValue ? word.Substring(0, SetSliderMaxValue) : word);
+        }
+
+        // A file without a single word keeps the previous array, and the caller falls back to Random.
+        if (words.Count == 0)
+        {
+            Debug.LogWarning("TextInputData file has no words::" + path);
+            return false;
+        }
 
         //配列にする
-        TextInputDataArray = split;
-        // The count includes the trailing empty entry, so a two-line file gives a maximum of 3.
+        TextInputDataArray = words.ToArray();
+        // The count is the number of words, so a two-line file gives a maximum of 2.
         ssm.ChangeSliderMaxValue(TextInputDataArray.Length);
+        return true;
     }
 }
